Reward manifests can be checked but cannot yet be put to use. Nothing turns manifest JSON into a checked manifest. The `requiredPlugins` list is never validated or compared against the loaded plugins. No code produces the skin binding from a manifest, and a grant has no way to find the skin its entitlement unlocks. Two manifests could also claim the same entitlement without anyone noticing.

I want a complete load path: JSON text in, validated manifest, a skin bound only when its plugins are loaded and the skin resolves, and one skin per entitlement that can be looked up from a grant. One broken manifest must not stop the others from loading.

Today `RewardManifest` is a data contract with a single `Validate` method. It checks the schema version, the provider, survivor and skin-provider keys, that the skin is named and "ready", and that the family and entitlement match what `Catalogue` computes for the survivor and challenge. Everything after that check is missing. The file imports `System.Runtime.Serialization.Json` and `BepInEx.Bootstrap` but uses neither. `SkinProviderBinding` describes itself as carrying the manifest's fields with a resolved `SkinDef`, yet nothing creates one. The grants that `RunState` produces carry an `Entitlement` string that no code maps back to a skin. So the reward half of the system has a format and a validator but no pipeline.

There are also concrete gaps inside `Validate`. `RequiredPlugins` is accepted unchecked, so a manifest listing "a b" or a null entry passes. A manifest whose plugin is absent looks exactly as good as one whose plugin is loaded. Suppose a commando/voidling manifest declares requiredPlugins ["skins.pack"] while that plugin is not installed. Today `Validate` returns normally, and a caller would go on to look up a skin that may not exist. With a `requiredPlugins` of ["a b"], `Validate` also returns normally today.

I want to keep the pipeline in this file and keep it small. There should be one entry point that reads JSON, one that binds a validated manifest to a loaded skin, and one holder that owns the bindings by entitlement. The catalogue already fixes the identity format: `Catalogue.Entitlement(survivor, challenge)` is keyed by survivor and family. So the entitlement string is the natural registry key, and it is exactly what a `Grant` carries.

For parsing I use `DataContractJsonSerializer`, because the manifest is already a `[DataContract]` with explicit camelCase member names. The JSON shape is therefore already defined and I am not changing it. `Parse` first refuses empty text and text longer than a fixed character limit. Manifest files are tiny, and there is no reason to feed the serializer arbitrary amounts of text. The text is then encoded as UTF-8 into a `MemoryStream` and read. The serializer reports type mismatches and bad structure as `SerializationException`. I wrap that in `ArgumentException` so that callers see the same exception family that `Validate` already throws. JSON `null` deserializes to a null reference, and that case gets its own `ArgumentException`. `Parse` then calls `Validate` before returning, so a parsed manifest is always a checked one. This needs `System.IO` and `System.Text` imports.

One subtlety of data-contract deserialization is that field initializers do not run. A manifest without `requiredPlugins` therefore comes back with `RequiredPlugins` null, not empty. I treat null as "no plugins required" everywhere and document that on the member.

`Validate` gains the plugin checks, but at the end, after the family and entitlement comparison. I want to leave the existing order of failures unchanged: a manifest that is wrong in two ways must still report the same first error it reports today. Each GUID goes through `Catalogue.ValidateKey`, so "a b" now throws "Invalid stable identity", as does a null or 161-character entry. A GUID listed twice throws "Duplicate required plugin". A manifest with a null `RequiredPlugins` returns exactly as before.

Binding is where the loaded environment matters. I considered having `Bind` look skins up through game catalogue APIs directly. But which skin set is authoritative, and when it is populated, depends on load order and on the skin provider. A resolver delegate, `Func<string,SkinDef>`, keeps that decision with the caller and keeps the method testable. Plugin presence works the same way. It defaults to `Chainloader.PluginInfos.ContainsKey`, which is the BepInEx plugin table the file already imports, and a caller or test can pass its own predicate. `Bind` validates first. It then collects every absent plugin, not just the first, so the message names all of them. Next it calls the resolver and uses Unity's null comparison, so a destroyed skin also counts as missing. Only then does it build the `SkinProviderBinding`, copying the manifest fields and a fresh copy of the plugin array. A missing plugin or skin is an environment problem rather than a malformed manifest, so it throws `InvalidOperationException`. The "skins.pack" example above now throws "Reward skin requires plugins that are not loaded: skins.pack".

`SkinProviderBinding` lives in `BeyondMastery.API`, while the manifest is in `BeyondMastery.Core`. I refer to the binding by its qualified name from the manifest side. On the API side I add a `using BeyondMastery.Core;` inside that namespace block so the registry can use `Catalogue`, `Grant` and `RewardManifest`. Name lookup prefers the namespace-level using over the file-level `RoR2` import, so short names like `Grant` resolve to the core types.

The registry holds an ordinal dictionary from entitlement to binding. `Register` re-checks a binding even when `Bind` just produced it, because bindings are public classes with public fields and could be built by hand. It requires schema 1, a non-null skin, a valid survivor key, and a family and entitlement consistent with the catalogue. An unknown challenge throws from `Catalogue.Find`, as it does in `Validate`. A second binding for an entitlement that is already present throws `InvalidOperationException`. I prefer refusing to overwriting: with overwrite, which skin a player sees would depend on manifest enumeration order, and that is fragile and silent.

`Load` takes a sequence of manifest texts plus the resolver and the optional plugin predicate. For each text it runs parse, bind and register. It catches only `ArgumentException` and `InvalidOperationException`, which are the two families the pipeline deliberately throws. It records "Manifest N: message" with the zero-based position and moves on. Anything else, such as a resolver that throws something unexpected, still propagates, because swallowing it would hide real bugs. A null sequence or null resolver is checked before the loop. Otherwise every manifest would report the same null-argument error. For example, feeding two identical commando/voidling manifests gives one binding. The returned list then contains "Manifest 1: Reward entitlement already has a skin: BeyondMastery.reward.commando.void_ascendant.v1".

Lookup comes in two forms. `ForGrant` takes a `Grant` and returns the binding for its `Entitlement`, or null when no manifest supplied one. A grant with no entitlement also returns null. This is what the reward side needs after `Resolve` or `Finish` hand back grants. `ForSurvivor` lists one survivor's bindings in catalogue challenge order, by computing each challenge's entitlement and keeping those present. A UI can then show the rewards in the same order as the challenges.

Nothing in `RunState`, `Catalogue` or the guide changes. The existing callers of `Validate`, `Catalogue.ValidateKey`, `Find` and `Entitlement` compile and behave as before. The only observable change for existing manifests is the extra plugin checks at the end of `Validate`. The file header comment is updated to describe the pipeline. The `SkinProviderBinding` summary gains a sentence saying that `Bind` produces it only once the skin resolves and the plugins are loaded.

Tests should pin down several behaviours. `Parse` should round-trip a valid manifest and refuse empty, oversized, `null` and type-mismatched JSON with `ArgumentException`. A manifest without `requiredPlugins` should validate and bind with an empty plugin array. `Validate` should refuse an invalid or duplicate plugin GUID, but only after an earlier failure would have been reported. `Bind` should name every absent plugin, and should refuse when the resolver returns null. `Register` should refuse a duplicate entitlement and a binding whose entitlement does not match its survivor and challenge. `Load` should return one message per broken manifest and still register the good ones. `ForGrant` should return the registered binding for a grant from `Resolve` and null for an unbound entitlement.

@@ -3,14 +3,17 @@
  * evidence and, once per encounter and challenge, turns qualifying evidence into grants for the
  * bound players. When the run finishes, it awards the combined challenge to players with all eight
  * required completions. A guide evaluator reads the same ledger, plus an observed route snapshot,
- * to pick the next piece of advice. Reward manifests are checked against the catalogue's key,
- * family and entitlement formats.
+ * to pick the next piece of advice. Reward manifests are parsed from JSON, checked against the
+ * catalogue's key, family and entitlement formats, bound to a loaded skin once their required
+ * plugins are present, and registered by entitlement so a grant can be matched to its skin.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
 using RoR2;
@@ -230,10 +233,17 @@
         [DataMember(Name="skinProviderId")] public string SkinProviderId;
         [DataMember(Name="skinDefName")] public string SkinDefName;
         [DataMember(Name="presentationStatus")] public string PresentationStatus;
+        /// <summary>
+        /// Plugin GUIDs that must be loaded before the skin is bound. A manifest that omits the
+        /// field deserializes with null, which means no plugins are required.
+        /// </summary>
         [DataMember(Name="requiredPlugins")] public string[] RequiredPlugins;
+        /// <summary>Longest manifest text Parse accepts, in characters.</summary>
+        public const int MaxJsonLength=16384;
         /// <summary>
         /// Throws ArgumentException on the first failed rule. An unknown ChallengeKey throws from
-        /// Catalogue.Find instead.
+        /// Catalogue.Find instead. Required plugin GUIDs are checked last, each with the same key
+        /// format, and a GUID listed twice is refused.
         /// </summary>
         public void Validate(){
             if(SchemaVersion!=1)throw new ArgumentException("Unsupported reward manifest schema");
@@ -243,10 +253,46 @@
             // "void_ascendant" and EntitlementId must be
             // "BeyondMastery.reward.commando.void_ascendant.v1".
             if(Catalogue.Find(ChallengeKey).Family!=RewardFamily||Catalogue.Entitlement(SurvivorKey,ChallengeKey)!=EntitlementId)throw new ArgumentException("Manifest family/entitlement mismatch");
+            if(RequiredPlugins==null)return;
+            foreach(var plugin in RequiredPlugins)Catalogue.ValidateKey(plugin);
+            if(RequiredPlugins.Distinct().Count()!=RequiredPlugins.Length)throw new ArgumentException("Duplicate required plugin");
+        }
+        /// <summary>
+        /// Reads one manifest from JSON text and validates it before returning. Empty text, text
+        /// longer than MaxJsonLength, JSON null and JSON the serializer cannot read as a manifest
+        /// all throw ArgumentException.
+        /// </summary>
+        public static RewardManifest Parse(string json){
+            if(string.IsNullOrWhiteSpace(json)||json.Length>MaxJsonLength)throw new ArgumentException("Reward manifest text is empty or too large");
+            RewardManifest manifest;
+            try{
+                using(var stream=new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    manifest=(RewardManifest)new DataContractJsonSerializer(typeof(RewardManifest)).ReadObject(stream);
+            }catch(SerializationException ex){ throw new ArgumentException("Reward manifest is not a readable manifest",ex); }
+            if(manifest==null)throw new ArgumentException("Reward manifest is empty");
+            manifest.Validate();
+            return manifest;
+        }
+        /// <summary>
+        /// Validates, then requires every listed plugin to be loaded and the resolver to return a
+        /// skin for SkinDefName. pluginLoaded defaults to the BepInEx chainloader's plugin table.
+        /// A missing plugin or skin throws InvalidOperationException naming what is absent.
+        /// </summary>
+        public BeyondMastery.API.SkinProviderBinding Bind(Func<string,SkinDef> resolveSkin,Func<string,bool> pluginLoaded=null){
+            if(resolveSkin==null)throw new ArgumentNullException(nameof(resolveSkin));
+            Validate();
+            var plugins=RequiredPlugins?.ToArray()??Array.Empty<string>();
+            var loaded=pluginLoaded??(guid=>Chainloader.PluginInfos.ContainsKey(guid));
+            var absent=plugins.Where(p=>!loaded(p)).ToArray();
+            if(absent.Length>0)throw new InvalidOperationException("Reward skin requires plugins that are not loaded: "+string.Join(", ",absent));
+            var skin=resolveSkin(SkinDefName);
+            if(skin==null)throw new InvalidOperationException("Reward skin '"+SkinDefName+"' could not be resolved");
+            return new BeyondMastery.API.SkinProviderBinding{SchemaVersion=SchemaVersion,ProviderId=ProviderId,SurvivorKey=SurvivorKey,ChallengeKey=ChallengeKey,RewardFamily=RewardFamily,EntitlementId=EntitlementId,SkinProviderId=SkinProviderId,SkinDefName=SkinDefName,RequiredPlugins=plugins,Skin=skin};
         }
     }
 }
 namespace BeyondMastery.API {
+    using BeyondMastery.Core;
     public sealed class SurvivorIdentity {
         public readonly string Key, Provider;
         public readonly string NativeField;
@@ -264,6 +310,7 @@
     }
     /// <summary>
     /// Carries most of the manifest's fields together with the resolved SkinDef instance.
+    /// RewardManifest.Bind produces one only after the skin resolves and its plugins are loaded.
     /// </summary>
     public sealed class SkinProviderBinding {
         public int SchemaVersion=1;
@@ -271,4 +318,51 @@
         public string[] RequiredPlugins=Array.Empty<string>();
         public SkinDef Skin;
     }
+    /// <summary>
+    /// Reward skins keyed by entitlement. Each survivor and reward family holds one binding; a
+    /// second binding for the same entitlement is refused rather than replacing the first.
+    /// </summary>
+    public sealed class RewardRegistry {
+        private readonly Dictionary<string,SkinProviderBinding> bindings=new Dictionary<string,SkinProviderBinding>(StringComparer.Ordinal);
+        public int Count=>bindings.Count;
+        /// <summary>
+        /// Throws ArgumentException for an unsupported schema, a missing skin, an invalid survivor
+        /// key or a family/entitlement that does not match the catalogue, and
+        /// InvalidOperationException for an unknown challenge or an entitlement already registered.
+        /// </summary>
+        public void Register(SkinProviderBinding binding){
+            if(binding==null)throw new ArgumentNullException(nameof(binding));
+            if(binding.SchemaVersion!=1)throw new ArgumentException("Unsupported skin binding schema");
+            if(binding.Skin==null)throw new ArgumentException("A resolved skin is required");
+            Catalogue.ValidateKey(binding.SurvivorKey);
+            if(Catalogue.Find(binding.ChallengeKey).Family!=binding.RewardFamily||Catalogue.Entitlement(binding.SurvivorKey,binding.ChallengeKey)!=binding.EntitlementId)throw new ArgumentException("Binding family/entitlement mismatch");
+            if(bindings.ContainsKey(binding.EntitlementId))throw new InvalidOperationException("Reward entitlement already has a skin: "+binding.EntitlementId);
+            bindings.Add(binding.EntitlementId,binding);
+        }
+        /// <summary>
+        /// Parses, binds and registers each manifest text in order. A manifest that fails any step
+        /// is skipped and reported as "Manifest N: message" with its zero-based position, so one
+        /// broken manifest does not block the rest. Other exceptions propagate.
+        /// </summary>
+        public IReadOnlyList<string> Load(IEnumerable<string> manifests,Func<string,SkinDef> resolveSkin,Func<string,bool> pluginLoaded=null){
+            if(manifests==null)throw new ArgumentNullException(nameof(manifests));
+            if(resolveSkin==null)throw new ArgumentNullException(nameof(resolveSkin));
+            var errors=new List<string>();
+            var index=0;
+            foreach(var json in manifests){
+                try{ Register(RewardManifest.Parse(json).Bind(resolveSkin,pluginLoaded)); }
+                catch(Exception ex) when(ex is ArgumentException||ex is InvalidOperationException){ errors.Add("Manifest "+index+": "+ex.Message); }
+                index++;
+            }
+            return errors;
+        }
+        /// <summary>The binding for the grant's entitlement, or null when no manifest supplied one.</summary>
+        public SkinProviderBinding ForGrant(Grant grant){
+            if(grant==null||string.IsNullOrEmpty(grant.Entitlement))return null;
+            SkinProviderBinding binding;
+            return bindings.TryGetValue(grant.Entitlement,out binding)?binding:null;
+        }
+        /// <summary>Registered bindings for one survivor, in catalogue challenge order.</summary>
+        public IReadOnlyList<SkinProviderBinding> ForSurvivor(string survivor)=>Catalogue.Challenges.Select(c=>Catalogue.Entitlement(survivor,c.Key)).Where(bindings.ContainsKey).Select(id=>bindings[id]).ToArray();
+    }
 }
